With custom CA verification and automatic adding enabled, an unknown client gets only its own certificate stored, even when it sends its issuing CA along. An operator has no CA entry to trust. Store the sent issuer, still untrusted, unless it is already stored.

Validation takes chain[0] as the application certificate and ignores the remaining entries. When the certificate is unknown and AutoAddClientCertificate is set, the same appCertificate goes to AddCertificateToStore in both CustomCa and CertificateThumbprint modes, with false as the second argument, and the client is rejected. For thumbprints that is the right entry to keep. For CustomCa the useful entry is the CA that signed the client, since the matching probably treats each stored certificate as an issuer. Marking a stored leaf as trusted would then not help unless it is self-signed.

The issuer is often already in hand, because a client may send its chain. I look for the entry whose Subject equals the Issuer of the application certificate and store that one. I pick the direct issuer rather than the topmost entry, because validation works on the application certificate alone, so a root stored without its intermediate probably could not be linked to it. A separate setting seems unnecessary: the mode already says what kind of entry belongs in the store. The entry is still added with false, and the rejection stays, so nothing becomes accepted by this step.

One case needs care. A client can fail verification although its CA is stored, for instance because its own certificate has expired. Adding the CA again would put a second, untrusted entry beside a possibly trusted one. So I compare the issuer with the stored certificates and, if it is there, fall back to the application certificate as today. X509Certificate equality goes by issuer and serial number, which is enough here. A self-signed client matches itself as the first chain entry, so its result does not change.

Take a chain of CN=Client1, issued by CN=PlantCA, followed by CN=PlantCA. Today CustomCa stores CN=Client1; afterwards it stores CN=PlantCA. With CN=Client1 sent alone, both store CN=Client1. Tests should pin these two, the already stored CA, and thumbprint mode still storing CN=Client1 from the full chain, each ending in BadCertificateUntrusted. The wording of the logged resource should be checked, as the added certificate may now be the issuer.

@@ -2,8 +2,8 @@
  * Validates OPC UA client application certificates against the runtime's certificate store and the
  * verification mode of the manager's default state prototype. Validate either returns, which
  * accepts the certificate, or throws ServiceResultException with BadCertificateUntrusted. In the
- * custom CA and thumbprint modes an unknown certificate may be added to the store before it is
- * rejected.
+ * custom CA and thumbprint modes an unknown certificate, or in the former its issuer, may be added
+ * to the store before the client is rejected.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -36,7 +36,7 @@
         public override void Validate(X509Certificate2Collection chain) {
 
             // Only the first entry, the presented application certificate, is checked; the other
-            // chain entries are not examined.
+            // chain entries serve only to find its issuer for auto-add in the custom CA mode.
             var appCertificate = chain[0];
 
             _runtime.GetKnownState(MonRuntimeStateType.Default, out MonOpcUaManagerPrototype? proto);
@@ -93,13 +93,38 @@
             }
             else {
 
-                // Auto-add stores the unknown certificate and logs it, yet this connection is
-                // still rejected by the throw below.
+                // Auto-add stores the unknown certificate or its issuer and logs it, yet this
+                // connection is still rejected by the throw below.
                 if (proto.AutoAddClientCertificate && (
                     proto.ClientCertificateVerificationMode == MonSslVerificationMode.CustomCa ||
                         proto.ClientCertificateVerificationMode == MonSslVerificationMode.CertificateThumbprint)) {
                     
-                    _runtime.AddCertificateToStore(appCertificate, false);
+                    var certificateToStore = appCertificate;
+
+                    // The custom CA mode needs the issuer in the store, so it is preferred when
+                    // the client has sent it and it is not stored yet.
+                    if (proto.ClientCertificateVerificationMode == MonSslVerificationMode.CustomCa) {
+
+                        foreach (var candidate in chain) {
+
+                            if (candidate.Subject == appCertificate.Issuer) {
+
+                                certificateToStore = candidate;
+                                break;
+                            }
+                        }
+
+                        foreach (var currentCert in storedCertificates) {
+
+                            if (certificateToStore.Equals(currentCert.Certificate)) {
+
+                                certificateToStore = appCertificate;
+                                break;
+                            }
+                        }
+                    }
+
+                    _runtime.AddCertificateToStore(certificateToStore, false);
                     _runtime.Log(Resources.Error_MonOpcUaManager_CertificateAddedToStoreCertificateRejected,
                         MonLogEventType.Info);
                 }
